Crosshair bloom ignores the growth speed that callers pass in: after the delay the image jumps to full size in one frame. It also never quite returns to its base size, because the last shrinking step is dropped, so each bloom leaves the crosshair slightly enlarged by an amount that depends on frame rate. Bloom should grow at the given speed, hold for the freeze time once it is fully grown, then shrink back to exactly the base size. A bloom triggered during another should continue from the size on screen. A speed of zero or less should still jump immediately.

The bloom call takes five numbers and stores all of them, but Update reads only four. bloomSpeed is assigned and then plays no part in the scale calculation. What happens instead is that bloomAmount is set to the full amount at the moment of the call, so the first frame that gets past the delay adds all of it to crosshairSize. A caller who tunes the speed sees no difference whatever value is chosen.

The second fault is at the other end of the animation. Update subtracts bloomReset times the frame time from bloomAmount, and writes the scale only when the result is still above zero. The frame on which the amount crosses zero is therefore the one frame that writes nothing, and the image keeps whatever scale the previous frame gave it. Nothing afterwards corrects that, since the amount only goes further below zero as long as the reset speed is positive.

An example makes the size of the error clear. Take amount 0.5, no delay, freeze 0.1, speed 2, reset speed 2 and frames of 0.1 seconds. Today the first frame uses up the freeze and shows 1.5, the next two show 1.3 and 1.1, and the fourth takes the amount to about -0.1 and skips the write. The crosshair stays at 1.1, a tenth larger than its base of 1, until another bloom comes along. With shorter frames the leftover is smaller, but it is still there and still varies with frame rate.

With the same input I want 1.2, 1.4 and 1.5 while it grows, one frame held at 1.5 for the freeze, then 1.3, 1.1 and finally 1. The last value has to be a real write of the base scale, not just an amount that has quietly reached zero.

The root of both problems is that one float stands for two things: where the bloom is heading and how much of it is shown right now. Growth needs both at once, so I split them. bloomTarget holds the requested amount and bloomAmount becomes the part currently added to the base scale. That also makes the name bloomAmount match what the scale code already uses it for.

The sequence now has four stages plus a resting state, and I would rather name the current stage than infer it from which timers are above zero. Inference works for the delay and the freeze because they count down, but growing and shrinking both have an amount somewhere between zero and the target, and nothing in the numbers tells them apart. A small private enum with a switch in Update settles that, and its first member, Idle, is the default value, so a crosshair that has never bloomed starts out at rest without any setup.

I considered leaving Update as it is and only smoothing the image scale toward the computed value. That is less code, but the freeze timer would still start on the first frame after the delay instead of when the bloom is fully grown, so a slow growth combined with a short freeze would begin to shrink before reaching its peak. Explicit stages let the freeze begin where its name suggests it should.

A bloom that arrives while another is showing needs a decision. If the shown amount went back to zero, rapid fire would make the crosshair twitch down to its base size on every shot. I leave bloomAmount alone in the call and let growth start from it. If 0.1 is showing and a new bloom of 0.5 comes in with no delay, today the next frame jumps to the new amount; with speed 2 and a frame of 0.1 it moves to 0.3 first. The new target, timers and speeds still replace the old ones, so blooms do not stack up.

The new target can also be smaller than what is showing. Mathf.MoveTowards covers this because it moves in either direction and returns the target itself once it is within reach, so the crosshair eases down to the smaller bloom. It is also why comparing the amount with the target for equality is safe here: when the remaining distance fits into one step, the result is the target and not a near miss.

Speed needs care at zero. Existing weapon setups probably contain speeds that nobody tuned, since the value has had no effect, and some of them may well be zero. Growing at zero per second would mean those blooms never appear and the sequence never moves on. Treating zero or less as an immediate jump preserves the look those setups have now. Setups with a small positive speed will visibly slow down, so the authored values should still be checked once this is in.

Negative amounts have no visible effect today because the scale is written only for an amount above zero. I clamp the target to zero so that a negative request cannot shrink the image below its base size. A zero amount that interrupts a running bloom now brings the image back to base, where today it would freeze at the last scale.

The delay keeps its present meaning: while it runs, the scale is left as it is and no other timer moves. The frame that uses up the delay does not start growing either; growth starts on the next one, as the present early return has it. A reset speed of zero still leaves the bloom in place for good, which is what the subtraction does now, so I see no reason to alter it.

I also thought about carrying leftover frame time from one stage into the next. It would make the total duration more exact, but on a long frame the sequence could run through growth and part of the shrink in one go, and the peak would never be drawn. Letting each frame serve a single stage guarantees that the full amount is displayed at least once, which matters more for a feedback effect. The cost is a small stretch of the sequence when frames are long.

A test should drive frames of known length and check the scale after each one. The cases worth pinning down are gradual growth for a positive speed, the jump for speed zero, a freeze that starts counting only at the peak, and a final scale equal to the base for step sizes that do not divide the amount evenly. One more should trigger a second bloom halfway through the shrink and confirm that the next scale continues from the shown one. The weapon and equipment code I know of only passes sprites to the crosshair, and none of that handling depends on the bloom state.

@@ -1,13 +1,17 @@
 /*
  * Crosshair image that shows only while it has a sprite, showFlag is set and the crosshair setting
  * is enabled. Bloom enlarges it for a moment. BloomCrosshair stores an amount and timings. Update
- * first waits out the delay, holds the amount through the freeze time, then reduces it at
- * resetSpeed per second. It scales the image to crosshairSize plus whatever amount remains.
+ * first waits out the delay, grows the bloom to the amount at speed per second, holds it through
+ * the freeze time, then reduces it at resetSpeed per second until the image is back at exactly
+ * crosshairSize. Without a running bloom the scale is left alone.
  */
 using UnityEngine;
 
 namespace Elnevel.UI {
     public class Crosshair : ScreenElement {
+        // Stages of one bloom, in the order they run. Idle means that no bloom is running.
+        private enum BloomPhase { Idle, Delay, Grow, Freeze, Reset }
+
         #region GLOBAL_VARIABLES
         public Sprite defaultSprite;
         #endregion
@@ -20,7 +24,15 @@
         /// Base scale that bloom is added to.
         /// </summary>
         private float crosshairSize = 1f;
+        private BloomPhase bloomPhase;
+        /// <summary>
+        /// Amount currently added to the base scale.
+        /// </summary>
         private float bloomAmount;
+        /// <summary>
+        /// Amount that the running bloom grows to.
+        /// </summary>
+        private float bloomTarget;
         private float bloomDelay;
         private float bloomFreeze;
         private float bloomSpeed;
@@ -42,15 +54,48 @@
         }
 
         /// <summary>
-        /// Each call replaces the current bloom state instead of adding to it.
+        /// Each call replaces the current bloom instead of adding to it. The new bloom starts from
+        /// the size that is showing. A speed of zero or less reaches the amount at once.
         /// </summary>
         public void BloomCrosshair( float amount, float delayTime, float freezeTime, float speed, float resetSpeed ) {
-            bloomAmount = amount;
+            bloomPhase = delayTime > 0f ? BloomPhase.Delay : BloomPhase.Grow;
+            bloomTarget = Mathf.Max( 0f, amount );
             bloomDelay = delayTime;
             bloomFreeze = freezeTime;
             bloomSpeed = speed;
             bloomReset = resetSpeed;
         }
+
+        #region PRIVATE_METHODS
+        private void GrowBloom( float dt ) {
+            if( bloomSpeed > 0f ) {
+                // Also moves down when a smaller bloom replaces a larger one.
+                bloomAmount = Mathf.MoveTowards( bloomAmount, bloomTarget, bloomSpeed * dt );
+            } else {
+                bloomAmount = bloomTarget;
+            }
+            ApplyBloomScale();
+
+            // MoveTowards returns the target itself once it is within reach.
+            if( bloomAmount == bloomTarget ) {
+                bloomPhase = bloomFreeze > 0f ? BloomPhase.Freeze : BloomPhase.Reset;
+            }
+        }
+        private void ResetBloom( float dt ) {
+            // Example: amount 0.5 and resetSpeed 2 reach zero 0.25 s after the freeze ends, so
+            // the scale falls from 1.5 to 1.
+            bloomAmount -= ( bloomReset * dt );
+            if( bloomAmount <= 0f ) {
+                bloomAmount = 0f;
+                bloomPhase = BloomPhase.Idle;
+            }
+            ApplyBloomScale();
+        }
+        private void ApplyBloomScale() {
+            float newScale = crosshairSize + bloomAmount;
+            imgTr.localScale = new Vector3( newScale, newScale, newScale );
+        }
+        #endregion
 
         #region MONOBEHAVIOUR_METHODS
         private void Awake() {
@@ -59,24 +104,26 @@
         }
         private void Update() {
             float dt = Time.deltaTime;
-            // While the delay runs, nothing else updates, including the freeze timer.
-            if( bloomDelay > 0f ) {
-                bloomDelay -= dt;
-                return;
-            }
-
-            if( bloomFreeze > 0f ) {
-                bloomFreeze -= dt;
-            } else {
-                // Example: amount 0.5 and resetSpeed 2 reach zero 0.25 s after the freeze ends, so
-                // the scale falls from 1.5 toward 1.
-                bloomAmount -= ( bloomReset * dt );
-            }
-
-            float newScale = crosshairSize;
-            if( bloomAmount > 0f ) {
-                newScale = crosshairSize + bloomAmount;
-                imgTr.localScale = new Vector3( newScale, newScale, newScale );
+            // Each frame serves one phase only, so the full amount is always drawn at least once.
+            switch( bloomPhase ) {
+                case BloomPhase.Delay:
+                    bloomDelay -= dt;
+                    if( bloomDelay <= 0f ) {
+                        bloomPhase = BloomPhase.Grow;
+                    }
+                    break;
+                case BloomPhase.Grow:
+                    GrowBloom( dt );
+                    break;
+                case BloomPhase.Freeze:
+                    bloomFreeze -= dt;
+                    if( bloomFreeze <= 0f ) {
+                        bloomPhase = BloomPhase.Reset;
+                    }
+                    break;
+                case BloomPhase.Reset:
+                    ResetBloom( dt );
+                    break;
             }
         }
         #endregion
